The comment field on the third step of sending a mission accepts text of any length and gives no sign of how much has been typed. Long comments can be entered without any warning. The field should have a clear length limit, and a small counter under it should show how many characters are used out of that limit. The counter should stand out once the limit is reached.

At the bottom of the list footer, the page creates `commentEditor`, an Editor with the placeholder "Комментарий" and a fixed `HeightRequest` of 100. It sits inside a gray one-pixel border StackLayout, `commentBorder`, which has a bottom margin of 10. Nothing limits the editor's length and nothing reports it. A user can paste or type an arbitrarily long comment into a 100-unit box and has no way to tell how much they wrote. Because the box is short, most of a long text scrolls out of sight.

Editor already has a `MaxLength` property, so the cap itself is a single assignment. I put the number in a private constant, `CommentMaxLength`, at the top of the partial class. The editor and the counter label both read that one value, so they cannot drift apart. I considered binding the counter through the BindingContext, the way the add button binds "AddButton". That would make the view model expose a length property only to drive a label, and the editor is not bound to anything today. A local `TextChanged` handler keeps the feature entirely inside the layout code. That fits better, because `commentEditor` is a local variable and nothing outside this method touches it.

The counter is a small gray Label, right-aligned under the border. The handler reads `e.NewTextValue?.Length ?? 0`, so a null text after a clear gives "0/500" and does not throw. The colour changes to red at `length >= CommentMaxLength`. Using `>=` rather than `==` means text longer than the limit, which can happen if it is set from code rather than typed, still shows as over the limit. The label starts with "0/500", matching the empty editor. To keep the counter visually attached to the field, the border's bottom margin drops from 10 to 2. The counter takes the bottom margin of 10 instead, so the spacing before the end of the footer stays the same. The counter also has to be added to `footer` after `commentBorder`, or it would never appear.

Take the input "Привет". Today the editor shows it and nothing else happens. With the change, the label reads "6/500" in gray. Pasting a 600-character text today keeps all 600 characters. With the change, the editor keeps 500, and the label shows "500/500" in red. The constructor that calls `InitializeComponent()` needs no change, and the add-button and list bindings are untouched.

A test should pin down four things. The initial counter text is "0/500". Typing updates it to the exact length. Clearing the text returns it to "0/500" in gray. Reaching exactly 500 characters turns it red. It should also confirm that the editor refuses input past 500 characters on the platforms in use.

@@ -9,6 +9,8 @@
 
 namespace lk.Pages.Mission.SendMission {
     public partial class ThirdStep : ContentPage {
+        private const int CommentMaxLength = 500;
+
         private void InitializeComponent() {
             BackgroundColor = Color.White;
             NavigationPage.SetHasNavigationBar(this, false);
@@ -78,14 +80,29 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.White,
                 TextColor = Color.Black,
-                HeightRequest = 100
+                HeightRequest = 100,
+                MaxLength = CommentMaxLength
+            };
+
+            var commentCounter = new Label {
+                Text = $"0/{CommentMaxLength}",
+                FontSize = 12,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.End,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            commentEditor.TextChanged += (sender, e) => {
+                var length = e.NewTextValue?.Length ?? 0;
+                commentCounter.Text = $"{length}/{CommentMaxLength}";
+                commentCounter.TextColor = length >= CommentMaxLength ? Color.Red : Color.Gray;
             };
 
             var commentBorder = new StackLayout {
                 Padding = new Thickness(1),
                 BackgroundColor = Color.Gray,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(0, 0, 0, 10),
+                Margin = new Thickness(0, 0, 0, 2),
                 HeightRequest = 100
             };
             commentBorder.Children.Add(commentEditor);
@@ -94,6 +111,7 @@
             footer.Children.Add(addButtonBorder);
             footer.Children.Add(estimateButtonBorder);
             footer.Children.Add(commentBorder);
+            footer.Children.Add(commentCounter);
 
             var listView = new ListView {
                 SelectionMode = ListViewSelectionMode.None,
